When rows are deleted from the assignment list, the next measured sample can get a name that another row still has. The name is picked purely by how many rows there are, so it repeats one name and never offers the freed one again. The current sample is also kept when the whole list is reset and its row is gone, so the next reading adds no row. A new row should get a name no row bears, except where the proposals themselves repeat it, and names should otherwise come in today's order. Operators tell samples apart by these names.

The name of a new row comes from one number, the count of Items at the moment the first reading arrives. If ProposedNames has an entry at that index, it becomes the name; otherwise the name is the count plus one. That works only while the list grows and nothing else happens to it. The count says how many rows there are, not which names they bear, and the two drift apart as soon as a row other than the newest is deleted.

Take ProposedNames as Red, Green, Blue, Grey and measure three samples. The operator deletes Red, so Green and Blue remain and the count is 2. The next reading takes ProposedNames[2], which is Blue, and the list now holds two rows called Blue. The reading after that sees a count of 3 and takes Grey. Red, the sample that most likely has to be measured again, is never offered.

The numbered names fail in the same way. With rows 1, 2 and 3 and no proposals, deleting 2 leaves a count of 2, and the next row is named 3 next to the existing 3. Since the operator matches physical samples to rows by these names, a duplicate is worse than an ugly name.

The second fault sits in Items_ListChanged and also concerns rows that leave the list. It clears currentSample only when the change type is ItemDeleted. A list that is cleared, or refilled with its events held back, normally reports Reset instead. Then currentSample still points at a sample that is no longer in Items. The branch that creates a row runs only when currentSample is null, so the next reading adds nothing and its spectrum probably goes into the detached sample.

For the name, the simplest idea is always to take the first proposal that no row bears. I reject that because it changes cases that work today. If the operator renames Red to Test right after measuring it, the count is 1 and the next row is Green, which is right. A plain search for the first unused name would go back to Red. So the name at the row count keeps priority, and the search starts only when a row already bears that name.

I also consider remembering which position each row received. That needs extra state that has to follow deletions, reloads and rows added from elsewhere. The measuring control also calls AddSample on the container directly, so not every row passes through this method. Reading the names from the rows needs no memory and treats all of those rows alike.

With the new rule the first example gives Red. The count is 2, Blue is borne by a row, so the search starts at position 0 and finds Red free. The list is then Green, Blue, Red with a count of 3, and the following row is Grey as expected. In the numbered example the count again points at 3, which is taken; position 0 gives 1, also taken, and position 1 gives 2, which is free.

Deleting only the newest row behaves as it does now. From Red, Green, Blue, removing Blue leaves a count of 2 and Blue is no longer borne, so Blue is offered again without any search. The same holds for a list that only grows with distinct proposals: the name at the count is free each time, and the order does not change.

Proposals that contain the same text twice need care. A caller may pass Batch, Batch on purpose, and today both rows are called Batch. A strict uniqueness check would turn the second into something else. So for a proposal I subtract the earlier proposals with the same text from the number of rows bearing it, and only a surplus makes it taken. With one Batch row, position 1 counts one bearer and one earlier proposal, and stays free.

That allowance must not extend to the numbers. If the only proposal is 2, the first row is called 2, and today the next one is numbered 2 as well. Nobody asked for that repetition, so a numbered name counts as taken as soon as any row bears it. In this case the search passes positions 0 and 1 and ends at 3.

The search cannot run forever. Past the end of the proposals every position gives a different number, and a finite list can occupy only finitely many of them. The repeated comparison over rows is quadratic at worst, but it happens once per new sample and only after a collision, which is nothing beside the measurement itself.

Names typed by the operator now count too. If the first row is renamed to 2, the next row would be numbered 2 today; with the new rule it becomes 1. The comparison is exact, so names that differ in case are different names. It relies on SampleName of AssignSample carrying the current text of the row, which is probably the case since the assigned sample gets its Name before it is added, but it still has to be checked. Text in an editor that is still open is probably not seen until it is posted.

For the reset I keep the Contains test and only let Reset reach it as well as ItemDeleted. A reset does not always mean that rows are gone; sorting or refreshing can raise it too. If the current row is still in Items, currentSample stays and the next reading keeps updating it. SampleListChanged is still invoked afterwards for every change, with the same sender and arguments, so the measuring control that subscribes to it gets what it gets now.

A test should pin the Red, Green, Blue, Grey sequence with the first row deleted, the numbered sequence with the middle row deleted, and deletion of the last row. It should also cover a renamed row whose old name is not offered again, the doubled Batch proposal, and the single proposal 2. For the current sample, clearing Items between two readings must lead to a new row, while a reset that keeps the row must not. The comments on the class, on the names and on the measuring method have to state the new rule, since the present one speaks of the row count alone.

@@ -14,7 +14,9 @@
 /// The measure screen's sample list when it measures for a job: each reading becomes a physical
 /// sample in the AssignSampleContainer of the job's multi-colour sample (MultiColorSampleIndex),
 /// checked at the first dependent standard that has none yet. The rows are the container's
-/// Items; SampleListChanged passes their ListChanged on with the list as sender.
+/// Items; SampleListChanged passes their ListChanged on with the list as sender. Rows can leave
+/// the list between two readings: the name of a deleted row is free again, and the current
+/// sample is forgotten once its row is gone.
 /// </summary>
 public class SampleAssignmentControl : DevExpress.XtraEditors.XtraUserControl
 {
@@ -40,6 +42,10 @@
 	}
 
 	[DefaultValue(null)]
+	/// <summary>
+	/// Names for the new rows, in measuring order; rows beyond the last one are numbered. A name
+	/// that a row already bears is not given again, unless it is proposed more than once.
+	/// </summary>
 	public string[]? ProposedNames { get; set; }
 
 	[DefaultValue(null)]
@@ -91,7 +97,8 @@
 
 	/// <summary>
 	/// The first reading of a sample adds a row (named from ProposedNames by the row count, else
-	/// its number); later readings of the same sample replace its averaged spectrum.
+	/// its number; if a row already bears that name, the first free one is taken); later readings
+	/// of the same sample replace its averaged spectrum.
 	/// </summary>
 	public void UpdateOrAddSpectrum(SpectrumBO spOverWhiteAverage, SpectrumBO spOverBlackAverage)
 	{
@@ -107,11 +114,8 @@
 
 		if (currentSample is null)
 		{
-			var count = assignSampleContainer.Items.Count;
 			var sample = ColibriBusinessObjectFactory.CreatePhysicalSample();
-			sample.Name = ProposedNames is not null && ProposedNames.Length > count
-				? ProposedNames[count]
-				: (count + 1).ToString(CultureInfo.CurrentUICulture);
+			sample.Name = NextSampleName();
 			sample.SpectrumMeasCollection.AddMeasurement(spOverWhiteAverage).AddOverBlackMeasurement(spOverBlackAverage);
 			sample.CalculateLabAndColorPreview(true);
 			currentSample = assignSampleContainer.AddSample(sample, FirstFreeColumn());
@@ -145,6 +149,59 @@
 
 	public void SetCurrentSampleToNone() => currentSample = null;
 
+	/// <summary>
+	/// The name for the next row: the one at the row count as long as no row bears it, else the
+	/// first free one from the start.
+	/// </summary>
+	private string NextSampleName()
+	{
+		var rowCount = assignSampleContainer!.Items.Count;
+		if (!IsNameTaken(rowCount)) return SampleNameAt(rowCount);
+
+		// The row count no longer matches the names, e.g. after a row was deleted: fill the first
+		// gap. The numbers after the proposed names never run out, so the search ends.
+		var position = 0;
+		while (IsNameTaken(position))
+		{
+			position++;
+		}
+
+		return SampleNameAt(position);
+	}
+
+	/// <summary>The proposed name at the position, or the position's number after the last proposal.</summary>
+	private string SampleNameAt(int position)
+	{
+		return ProposedNames is not null && ProposedNames.Length > position
+			? ProposedNames[position]
+			: (position + 1).ToString(CultureInfo.CurrentUICulture);
+	}
+
+	/// <summary>
+	/// Whether the rows have used up the name at the position. A name proposed several times may
+	/// be borne by as many rows; a number is taken as soon as one row bears it.
+	/// </summary>
+	private bool IsNameTaken(int position)
+	{
+		var name = SampleNameAt(position);
+		var bearers = 0;
+		foreach (AssignSample row in assignSampleContainer!.Items)
+		{
+			if (row.SampleName == name) bearers++;
+		}
+
+		if (bearers == 0) return false;
+		if (ProposedNames is null || position >= ProposedNames.Length) return true;
+
+		// The earlier proposals of the same name account for that many rows.
+		for (var i = 0; i < position; i++)
+		{
+			if (ProposedNames[i] == name) bearers--;
+		}
+
+		return bearers > 0;
+	}
+
 	private int FirstFreeColumn()
 	{
 		for (var i = 0; i < assignSampleContainer!.DependentStandards.Count; i++)
@@ -174,7 +231,10 @@
 
 	private void Items_ListChanged(object? sender, ListChangedEventArgs e)
 	{
-		if (e.ListChangedType == ListChangedType.ItemDeleted && currentSample is not null && !assignSampleContainer!.Items.Contains(currentSample))
+		// A cleared or refilled list reports Reset instead of ItemDeleted. A Reset can also leave
+		// the rows in place, so the current sample is only dropped if its row is really gone.
+		var rowsMayBeGone = e.ListChangedType is ListChangedType.ItemDeleted or ListChangedType.Reset;
+		if (rowsMayBeGone && currentSample is not null && !assignSampleContainer!.Items.Contains(currentSample))
 		{
 			currentSample = null;
 		}
